A bound MAccountHitline cannot take a new set of values cleanly. Copy tells listeners about each property before the next is written, so a handler can read the new account beside the old quota and date. The Set methods and Create change values without telling anyone, so a view goes stale. Callers need a BeginUpdate and EndUpdate pair, nestable, that holds back all notification and then announces each written property once. An EndUpdate without a BeginUpdate should fail clearly. Copy should notify only when the whole record is in place. Outside an update, Set methods and Create stay silent.

The record has two ways of being written, and neither suits a caller who replaces several values at once while something is bound to it. The properties store a value and raise PropertyChanged straight away. The Set methods and Create write the backing fields and raise nothing. The first way announces too early and the second never announces.

Copy shows the early case. It assigns AccountID, Quota and Time through the properties, one after another, and each assignment notifies before the next one starts. A handler that reads the whole record on the first event therefore sees a combination that exists in neither the old record nor the source.

Take a record holding account 7, quota 100 and 1 March 2014, copying from one holding account 8, quota 250 and 2 March 2014. Under the present lines, the handler for AccountID reads 8, 100 and 1 March. The handler for Quota reads 8, 250 and 1 March. Only the handler for Time reads 8, 250 and 2 March. With the new Copy all three events still come, in the same order, but each handler reads 8, 250 and 2 March.

The silent case is the opposite. SetQuota(300d) on a bound record changes the field, and a view goes on showing the old number until something else makes it read again. That silence is useful when a record is being loaded, and I know the loading code fills records from a data reader through exactly these methods. I don't want to make them raise events unconditionally, because that changes what every load does.

So I want an explicit scope. BeginUpdate opens it, EndUpdate closes it, and in between every write is remembered by property name. When the outermost scope closes, each remembered name is raised once, in the order first written. With SetQuota(300d) inside such a scope, nothing is raised at the call and a single Quota event follows at EndUpdate. The same call outside a scope stays silent, as today.

The natural place to hold events back is NotifyPropertyChanged, since raising already goes through it. If an update is open it puts the name in a list, unless it is there already, and returns. Otherwise it raises as before. The method is public and takes any string, so a name passed in from elsewhere during an update is also kept and announced later instead of being lost. The silent writers need one small private step, NoteSilentChange, which forwards to NotifyPropertyChanged only while an update is open.

I consider taking a snapshot of the three values at the start and comparing at the end. It would leave the silent methods untouched, but it would drop any other name passed to NotifyPropertyChanged, and it would skip properties written with an equal value. The comment on Time says the event fires even then, and I prefer to keep that meaning: a written property is announced, whether or not the value differs. That comment needs a short addition, because during an update the event arrives later.

Nesting matters because Copy itself uses the scope. If a caller opens an update, copies a record into this one and then calls SetQuota, the inner EndUpdate inside Copy must not announce anything yet. A depth counter handles this: only the return to zero raises. In that example the three names are queued by Copy, Quota is already in the list when SetQuota runs, and the listener hears three events at the outer end, all with final values.

Handlers may write to the record again while the events are going out. EndUpdate therefore lowers the depth and takes the list away from the field before raising anything. A handler that sets a property then gets an ordinary immediate event, and one that opens its own update starts with a fresh list, so the loop never walks a list that is being changed. If a handler throws, the names after it are not raised. Copy has the same weakness today, since an exception from the first event stops it there, though in the new form the values at least are all written.

One consequence for Copy is worth knowing. Today a handler for AccountID that assigns Quota has its value overwritten when Copy moves on to the next property. With the events held until the end, the handler's value stays. I think that is the right result, since the handler is reacting to a finished record, but it is a difference in behaviour. Copy doesn't need a try block around its assignments, because no listener can run between BeginUpdate and EndUpdate. A null model still skips everything.

Callers who use the pair directly are in a different position. The Set methods unbox, so a boxed int given to SetAccountID throws InvalidCastException in the middle of an update. Their EndUpdate belongs in a finally block, and the summary on BeginUpdate should say so. I note the name after the cast, so a failed write never queues an event for a value that did not change. An EndUpdate with no open update is a programming mistake. Letting the counter go negative would hide it and make the next BeginUpdate ineffective, so it throws InvalidOperationException.

Since records are filled in loops, I keep the extra cost small. The list is created only when a name is first queued, so a record that never enters an update carries only an integer and an empty reference. A linear Contains check is enough for a list that will normally hold at most three names. None of this is meant for use from several threads at once, and nothing in the present notification code guards against that either.

Tests should pin down the Copy example by reading all three values inside each handler and checking the order AccountID, Quota, Time. They should check that the Set methods and Create raise nothing outside an update, and that inside one each written name comes once, at the outermost EndUpdate. Further cases are a nested Copy, a failed cast that queues no name, a handler that opens its own update, and an unmatched EndUpdate that throws. The header comment also has to describe the new behaviour, because its sentence about Copy becomes false.

@@ -1,11 +1,13 @@
 /*
  * Holds one account's Quota and Time for an AccountID as a bindable record: the public properties
  * store a value and then raise PropertyChanged, while the Set/Get methods read and write the
- * backing fields directly with no event. Create zeroes every field silently, and Copy pulls
- * another instance's values through the properties so listeners hear each change. TableName ties
- * the type to a table name that is read once, when the class is first used.
+ * backing fields directly with no event. Create zeroes every field silently, and Copy takes over
+ * another instance's values and raises the events once all of them are in place. Between
+ * BeginUpdate and EndUpdate every write, silent or not, is collected and announced at the end.
+ * TableName ties the type to a table name that is read once, when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Pro.Common;
@@ -21,6 +23,12 @@
         private long _AccountID;
         private double _Quota;
         private DateTime _Time;
+        #endregion
+        #region Update State
+        // Number of BeginUpdate calls still open; events are held back while it is above zero.
+        private int _UpdateDepth;
+        // Names written during the open update, in first-written order; null while there are none.
+        private List<string> _PendingNames;
         #endregion
         #region Property
         /// <summary>
@@ -63,7 +71,8 @@
                 return this._Time;
             }
             // Nothing here strips the time of day; the setter keeps whatever DateTime it is given,
-            // and the event fires even when the new value equals the old one.
+            // and the event fires even when the new value equals the old one. While an update is
+            // open, the event waits for EndUpdate.
             set
             {
                 _Time = value;
@@ -75,11 +84,12 @@
         /// <summary>
         /// These setters unbox, so the object must hold exactly the field's type: a boxed int
         /// passed to SetAccountID throws InvalidCastException, and null throws
-        /// NullReferenceException. No PropertyChanged event is raised.
+        /// NullReferenceException. No PropertyChanged event is raised, unless an update is open:
+        /// then the property is announced by EndUpdate.
         /// </summary>
-        public virtual void SetAccountID(object value) { this._AccountID = (long)value; }
-        public virtual void SetQuota(object value) { this._Quota = (double)value; }
-        public virtual void SetTime(object value) { this._Time = (DateTime)value; }
+        public virtual void SetAccountID(object value) { this._AccountID = (long)value; this.NoteSilentChange("AccountID"); }
+        public virtual void SetQuota(object value) { this._Quota = (double)value; this.NoteSilentChange("Quota"); }
+        public virtual void SetTime(object value) { this._Time = (DateTime)value; this.NoteSilentChange("Time"); }
         public virtual long GetAccountID() { return this._AccountID; }
         public virtual double GetQuota() { return (double)this._Quota; }
         public virtual DateTime GetTime() { return this._Time; }
@@ -88,9 +98,63 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string info)
         {
+            // While an update is open the name is only remembered, once, for EndUpdate.
+            if (this._UpdateDepth > 0)
+            {
+                if (this._PendingNames == null)
+                {
+                    this._PendingNames = new List<string>();
+                }
+                if (!this._PendingNames.Contains(info))
+                {
+                    this._PendingNames.Add(info);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+        #endregion
+        #region Update
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. Put
+        /// EndUpdate in a finally block when the writes in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. The outermost call raises one event for each property written since
+        /// BeginUpdate, in the order they were first written.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0 || this._PendingNames == null)
+            {
+                return;
+            }
+            // Detach the list first, so a listener may write to this record or open a new update.
+            List<string> names = this._PendingNames;
+            this._PendingNames = null;
+            foreach (string name in names)
+            {
+                this.NotifyPropertyChanged(name);
+            }
+        }
+        // For writes that raise no event of their own: they count only while an update is open.
+        private void NoteSilentChange(string info)
+        {
+            if (this._UpdateDepth > 0)
+            {
+                this.NotifyPropertyChanged(info);
             }
         }
         #endregion
@@ -103,6 +167,9 @@
             this._AccountID = 0;
             this._Quota = 0;
             this._Time = default(DateTime);
+            this.NoteSilentChange("AccountID");
+            this.NoteSilentChange("Quota");
+            this.NoteSilentChange("Time");
         }
         /// <summary>
         /// 复制
@@ -111,12 +178,15 @@
         public void Copy(MAccountHitline model)
         {
             // A null model leaves this instance untouched; otherwise three events fire, in the
-            // order AccountID, Quota, Time.
+            // order AccountID, Quota, Time, after all three values are in place. Inside an open
+            // update they wait for the outermost EndUpdate.
             if (model != null)
             {
+                this.BeginUpdate();
                 this.AccountID = model.AccountID;
                 this.Quota = model.Quota;
                 this.Time = model.Time;
+                this.EndUpdate();
             }
         }
         public static readonly string TableName = ReportDB.TableName.ReportTables.JW_AccountHitline;
